The user list can only be fetched whole, either for the whole directory or for one group. An administrator looking for one account has to page through every user. Any caller that wants a narrowed list has to load the full collection and filter it again by hand.

I would like to search users by a keyword. A user should match when the keyword appears, ignoring case, in their UPN, display name, first name, last name or phone. The search should work on the whole directory and within one group.

A blank keyword should return the same list as today. The existing list calls must return exactly what they return now.

Today there are two ways to read users. GetUserList and GetUserListOfGroup each take a DataTable from the controller and walk its rows. For every row they read the same columns and build the same PolicyStruct, falling back from GPID to GroupGPID when the user's GPID cell is empty. Each then adds a UserItem to a new UserCollection. The two loops are copies of each other, apart from the order of the Role and AssignedCnt lines, the comments, and the controller call that feeds them.

Neither method can narrow its result. A caller that wants only the users whose name or UPN contains some text gets the full collection and filters it afterwards. That can only use whatever UserItem exposes, and it repeats the matching rule wherever it is needed. The row already carries the text columns a person would search by, so the natural place for the filter is here, where the rows are read.

If I add a search next to each list method by copying the loop a third and fourth time, the file ends up with four copies of the policy fallback and the eleven Convert.ToInt32 calls. So I first pull the row reading into one private method, BuildUserItem, which turns a DataRow into a UserItem. It carries the existing comments about AssignedCnt always being 0 and about DBNull cells throwing FormatException. A second private method, BuildUserCollection, walks a DataTable, applies an optional keyword and collects the items. GetUserList and GetUserListOfGroup then become one-line calls that pass a null keyword. The new public methods, SearchUserList and SearchUserListOfGroup, pass the caller's keyword. They use the same controller calls as the list methods, so the group search sees exactly the rows the group list sees.

For the matching rule I check five columns: UPN, DisplayName, FirstName, LastName and Phone. These are text fields a UserItem is built from, and the ones a person would type part of. GroupName and the policy names are left out. They describe the group and the policy rather than the user, and GetUserListOfGroup already covers "everyone in this group".

Matching is a substring test through IndexOf with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because UPNs and phone numbers are identifiers, and the display names in this system can be Korean. Ordinal ignore-case leaves Hangul untouched and folds Latin case. A plain Contains would be case-sensitive, which makes "kim" miss "Kim".

The keyword is trimmed before use, so a search box that sends trailing spaces still matches. A null or empty keyword, or one that is only whitespace, keeps every row. That makes SearchUserList with a blank keyword return exactly what GetUserList returns. A web page can then call the search method unconditionally.

The filter runs on the DataRow, before BuildUserItem. Rows that do not match are never converted. So a search no longer throws on an unrelated row whose Role or ClipBoard cell is DBNull, while the plain list still does, because it converts every row as before. I think that is the right way round. The list methods must keep their present behaviour exactly, and a search should not fail because of a user it was never going to return. A row that does match still goes through the same conversions and throws the same FormatException as today.

Take a row with UPN "sales01", DisplayName "Sales Desk", FirstName "Desk", LastName "Sales", Phone "010-1234", GPID "" and GroupGPID "7". Today GetUserList returns it with PolicyID 7 and the name from GroupPolicyGroupName. After the change GetUserList returns the same item, with the same fallback. SearchUserList("SALES") matches it through UPN and DisplayName. SearchUserList("1234") matches through Phone. SearchUserList(" desk ") is trimmed to "desk" and matches FirstName. SearchUserList("admin") returns an empty collection. SearchUserList(null) and SearchUserList("   ") both return it along with every other row.

Take a second table with two rows: the one above, and another whose Role cell is DBNull and whose UPN is "ops02". GetUserList throws FormatException today and still does afterwards, because the null keyword keeps both rows and both are converted. SearchUserList("sales") returns the first row only and does not touch the second. SearchUserList("ops") reaches the second row, converts it and throws the same FormatException the list would.

Order is preserved. BuildUserCollection walks pTable.Rows in order and adds matching items in that order, which is what both list loops did. A null DataTable still fails with a NullReferenceException on Rows, as it did before. None of the list methods had a try block, and the new ones do not add one, so controller exceptions still reach the caller unchanged.

The header comment describes "the two list methods" as reading the same columns. That becomes false once the reading lives in one helper and there are search methods too, so I rewrite that part. The new text mentions the search and its matching rule, and keeps the sentence about the policy fallback. The comment at the top of GetUserListOfGroup says it builds rows exactly as GetUserList does. I reword it to say both go through the shared reader. The comment in GetUserList about the missing try block stays in place, since it is still true there.

The public surface only grows. AddUser, DeleteUser, ModifyUser, ModifyRole, GetUserList and GetUserListOfGroup keep their signatures and results. The existing callers get the same collections, enumerated the same way and looked up by ShowUpn. The new methods are plain public members on the class. IUserController probably does not declare them, so adding them does not force a change on other implementers; that still has to be checked if the interface is meant to mirror the class.

A test should create two users in one group with distinct display names. It should check that SearchUserListOfGroup with part of one name in the wrong case returns only that user's UPN. It should check that a blank keyword returns the same UPNs as GetUserListOfGroup, and that a keyword matching only the phone number finds the user. A directory-wide SearchUserList with a keyword that matches nobody should return an empty collection rather than throw.

@@ -1,8 +1,10 @@
 /*
- * Manages directory users through one ADUserController per instance: add, delete, list, and
- * per-field updates that each wrap a single controller call and rethrow its exception. The two
- * list methods read the same columns from each row and build UserItem objects. They use the user's
- * own policy when the row has a GPID and the group's policy otherwise. ModifyUser runs the field
+ * Manages directory users through one ADUserController per instance: add, delete, list, search,
+ * and per-field updates that each wrap a single controller call and rethrow its exception. The
+ * list and search methods share one row reader that builds UserItem objects. It uses the user's
+ * own policy when the row has a GPID and the group's policy otherwise. The search methods keep
+ * only rows whose UPN, display name, first name, last name or phone contain the keyword, ignoring
+ * case. ModifyUser runs the field
  * updates in a fixed order, after checking the display name and any new password. CheckedPassword
  * turns the controller's exception-based check into a boolean.
  */
@@ -59,50 +61,18 @@
     /// <returns>UserCollection</returns>
     public UserCollection GetUserList()
     {
-        DataTable tDataTable;
-        UserCollection uCollection = new UserCollection();
-
         // Unlike the modify methods, this has no try block, so controller and conversion
         // exceptions propagate as thrown.
-        tDataTable = controller.GetUserList();
-
-        foreach (DataRow row in tDataTable.Rows)
-        {
-            int GUID = Convert.ToInt32(row["GUID"].ToString());
-            string UPN = row["UPN"].ToString();
-            string DisplayName = row["DisplayName"].ToString();
-            string ParentGroup = row["GroupName"].ToString();
-            string FirstName = row["FirstName"].ToString();
-            string LastName = row["LastName"].ToString();
-            string Phone = row["Phone"].ToString();
-            // Always 0 here; no assignment count is read from the row.
-            int AssignedCnt = 0;
-            int Role = Convert.ToInt32(row["Role"].ToString());
-
-            PolicyStruct Policy = new PolicyStruct();
-            // An empty GPID cell makes ID and name come from the group columns: for GPID "" and
-            // GroupGPID "7", the result is PolicyID 7 with the name from GroupPolicyGroupName. The
-            // other settings are read from the same columns in both cases.
-            Policy.PolicyID = string.IsNullOrEmpty(row["GPID"].ToString()) ? Convert.ToInt32(row["GroupGPID"].ToString()) : Convert.ToInt32(row["GPID"].ToString());
-            Policy.PolicyName = string.IsNullOrEmpty(row["GPID"].ToString()) ? row["GroupPolicyGroupName"].ToString() : row["PolicyGroupName"].ToString();
-            // A DBNull in any of these columns becomes "" and makes Convert.ToInt32 throw
-            // FormatException.
-            Policy.Clipboard = Convert.ToInt32(row["ClipBoard"].ToString());
-            Policy.Drive = Convert.ToInt32(row["Drive"].ToString());
-            Policy.Sound = Convert.ToInt32(row["Sound"].ToString());
-            Policy.Performance = Convert.ToInt32(row["Performance"].ToString());
-            Policy.AutoUpdate = Convert.ToInt32(row["AutoUpdate"].ToString());
-            Policy.Permission = Convert.ToInt32(row["Permission"].ToString());
-            Policy.Resolution = Convert.ToInt32(row["Resolution"].ToString());
-
-
-            UserItem u = new UserItem(GUID, UPN, DisplayName,
-                                    FirstName, LastName, AssignedCnt,
-                                    ParentGroup, Policy, Phone, Role);
-            uCollection.Add(u);
-        }
-
-        return uCollection;
+        return BuildUserCollection(controller.GetUserList(), null);
+    }
+
+    /// <summary>
+    /// Returns the users whose UPN, display name, first name, last name or phone contains
+    /// pKeyword, ignoring case. A null or blank keyword returns every user, as GetUserList does.
+    /// </summary>
+    public UserCollection SearchUserList(string pKeyword)
+    {
+        return BuildUserCollection(controller.GetUserList(), pKeyword);
     }
 
     /// <summary>
@@ -111,44 +81,17 @@
     /// <returns>UserCollection</returns>
     public UserCollection GetUserListOfGroup(int gUID)
     {
-        // Builds rows exactly as GetUserList does, but asks the controller only for members of
-        // group gUID; the same fallback from user GPID to group GPID applies.
-        DataTable tDataTable;
-        UserCollection uCollection = new UserCollection();
-
-        tDataTable = controller.GetUserListOfGroup(gUID);
-
-        foreach (DataRow row in tDataTable.Rows)
-        {
-            int GUID = Convert.ToInt32(row["GUID"].ToString());
-            string UPN = row["UPN"].ToString();
-            string DisplayName = row["DisplayName"].ToString();
-            string ParentGroup = row["GroupName"].ToString();
-            string FirstName = row["FirstName"].ToString();
-            string LastName = row["LastName"].ToString();
-            string Phone = row["Phone"].ToString();
-            int Role = Convert.ToInt32(row["Role"].ToString());
-            int AssignedCnt = 0;
-
-            PolicyStruct Policy = new PolicyStruct();
-            Policy.PolicyID = string.IsNullOrEmpty(row["GPID"].ToString()) ? Convert.ToInt32(row["GroupGPID"].ToString()) : Convert.ToInt32(row["GPID"].ToString());
-            Policy.PolicyName = string.IsNullOrEmpty(row["GPID"].ToString()) ? row["GroupPolicyGroupName"].ToString() : row["PolicyGroupName"].ToString();
-            Policy.Clipboard = Convert.ToInt32(row["ClipBoard"].ToString());
-            Policy.Drive = Convert.ToInt32(row["Drive"].ToString());
-            Policy.Sound = Convert.ToInt32(row["Sound"].ToString());
-            Policy.Performance = Convert.ToInt32(row["Performance"].ToString());
-            Policy.AutoUpdate = Convert.ToInt32(row["AutoUpdate"].ToString());
-            Policy.Permission = Convert.ToInt32(row["Permission"].ToString());
-            Policy.Resolution = Convert.ToInt32(row["Resolution"].ToString());
-
-
-            UserItem u = new UserItem(GUID, UPN, DisplayName,
-                                    FirstName, LastName, AssignedCnt,
-                                    ParentGroup, Policy, Phone, Role);
-            uCollection.Add(u);
-        }
-
-        return uCollection;
+        // Builds rows through the same reader as GetUserList, but asks the controller only for
+        // members of group gUID; the same fallback from user GPID to group GPID applies.
+        return BuildUserCollection(controller.GetUserListOfGroup(gUID), null);
+    }
+
+    /// <summary>
+    /// Like SearchUserList, but only among the members of group gUID.
+    /// </summary>
+    public UserCollection SearchUserListOfGroup(int gUID, string pKeyword)
+    {
+        return BuildUserCollection(controller.GetUserListOfGroup(gUID), pKeyword);
     }
 
     /// <summary>
@@ -278,4 +221,80 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds one UserItem per row of pTable, in row order, skipping rows that do not match
+    /// pKeyword. A null or blank keyword keeps every row; otherwise the keyword is trimmed first.
+    /// Skipped rows are never converted, so they cannot raise conversion errors.
+    /// </summary>
+    private UserCollection BuildUserCollection(DataTable pTable, string pKeyword)
+    {
+        UserCollection uCollection = new UserCollection();
+        string keyword = string.IsNullOrEmpty(pKeyword) ? string.Empty : pKeyword.Trim();
+
+        foreach (DataRow row in pTable.Rows)
+        {
+            if (keyword.Length > 0 && !MatchesKeyword(row, keyword))
+            {
+                continue;
+            }
+
+            uCollection.Add(BuildUserItem(row));
+        }
+
+        return uCollection;
+    }
+
+    /// <summary>
+    /// True when the UPN, display name, first name, last name or phone of the row contains
+    /// pKeyword, compared ordinally and ignoring case.
+    /// </summary>
+    private static bool MatchesKeyword(DataRow row, string pKeyword)
+    {
+        string[] columns = { "UPN", "DisplayName", "FirstName", "LastName", "Phone" };
+
+        foreach (string column in columns)
+        {
+            if (row[column].ToString().IndexOf(pKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private UserItem BuildUserItem(DataRow row)
+    {
+        int GUID = Convert.ToInt32(row["GUID"].ToString());
+        string UPN = row["UPN"].ToString();
+        string DisplayName = row["DisplayName"].ToString();
+        string ParentGroup = row["GroupName"].ToString();
+        string FirstName = row["FirstName"].ToString();
+        string LastName = row["LastName"].ToString();
+        string Phone = row["Phone"].ToString();
+        // Always 0 here; no assignment count is read from the row.
+        int AssignedCnt = 0;
+        int Role = Convert.ToInt32(row["Role"].ToString());
+
+        PolicyStruct Policy = new PolicyStruct();
+        // An empty GPID cell makes ID and name come from the group columns: for GPID "" and
+        // GroupGPID "7", the result is PolicyID 7 with the name from GroupPolicyGroupName. The
+        // other settings are read from the same columns in both cases.
+        Policy.PolicyID = string.IsNullOrEmpty(row["GPID"].ToString()) ? Convert.ToInt32(row["GroupGPID"].ToString()) : Convert.ToInt32(row["GPID"].ToString());
+        Policy.PolicyName = string.IsNullOrEmpty(row["GPID"].ToString()) ? row["GroupPolicyGroupName"].ToString() : row["PolicyGroupName"].ToString();
+        // A DBNull in any of these columns becomes "" and makes Convert.ToInt32 throw
+        // FormatException.
+        Policy.Clipboard = Convert.ToInt32(row["ClipBoard"].ToString());
+        Policy.Drive = Convert.ToInt32(row["Drive"].ToString());
+        Policy.Sound = Convert.ToInt32(row["Sound"].ToString());
+        Policy.Performance = Convert.ToInt32(row["Performance"].ToString());
+        Policy.AutoUpdate = Convert.ToInt32(row["AutoUpdate"].ToString());
+        Policy.Permission = Convert.ToInt32(row["Permission"].ToString());
+        Policy.Resolution = Convert.ToInt32(row["Resolution"].ToString());
+
+        return new UserItem(GUID, UPN, DisplayName,
+                            FirstName, LastName, AssignedCnt,
+                            ParentGroup, Policy, Phone, Role);
+    }
 }
